A node can hold a ParentContainer whose Nodes list does not contain it, for instance after it has been taken out of the list while the reference stays set. In that state NextSibling returns the container's first node, and FirstSibling and LastSibling return nodes that are not its siblings. Keyboard-style navigation from such a node can therefore jump to an unrelated entry. A node missing from its parent's list should have no siblings, so these three lookups should return null for it. Results for nodes that are in the list must stay exactly as they are.

The sibling lookups treat ParentContainer as proof that the node sits in that container's Nodes, but these are two separate facts. The reference is a plain property on the node, while membership lives in the collection. I know that NodeCollection assigns ParentContainer when an item is inserted. Whether it clears the reference again on removal still has to be checked, but the lookups should not give false answers if it does not.

NextSibling is the clearest fault. It asks IndexOf for the node's position and compares the result only with Count - 1. For a node that is missing, IndexOf gives -1, which fails that comparison whenever the list has entries, so the code goes on to index + 1, which is 0. The caller receives the first node of the container as the "next" one. An empty list happens to work, because Count - 1 is then also -1 and the null branch is taken, but that is luck and not a check.

FirstSibling and LastSibling fail in a quieter way. They never ask where the node is. They test only that the parent's list has something in it and then hand back its first or last entry. For a listed node that is right, including the case where the answer is the node itself. For an unlisted node the result belongs to a family the node is not part of.

Take a container whose Nodes holds A and B, and a node X whose ParentContainer is that container although X is not in the list. Today X.NextSibling is A, X.FirstSibling is A and X.LastSibling is B. With the membership test in place, all three are null. For A itself nothing moves: its index is 0, Count - 1 is 1, so NextSibling is B, FirstSibling is A and LastSibling is B, before and after.

In NextSibling the index is already at hand, so I only widen the condition with index < 0 and keep the single search. The other two have no index, so I give them a small private property, IsListedInParent, that says whether IndexOf finds the node. A successful search implies that the list is not empty, so this test replaces the Count test instead of joining it, and indexing at 0 or Count - 1 remains safe. The price is that FirstSibling and LastSibling now search the list where they used to read one entry. NextSibling already pays for the same search, so I accept that for collections of this sort.

The alternative is to make sure ParentContainer is reset whenever a node leaves its list. That may be worth doing as well, but it would not settle this. The setter is open to the whole assembly and to derived classes, so the two facts can still drift apart, and a cleared reference would make these lookups fail on a null parent instead of answering. I leave the null parent case alone: the class comment already says that a node must have been placed in a container first, and I only extend that comment to say what happens when the reference is set but the entry is missing.

The tree view is where this matters. It reads NextSibling on the current node, and on that node's Root, and when the result is not null it can become the selected node. With a stale node, that selection would land on the first entry. Returning null sends the caller down the path it already needs for a last node. PreviousSibling probably handles a negative index already, and I will confirm that without altering it. Depth only asks the parent for its own depth, so list membership plays no part there.

A test should pin down the unlisted node against a parent with two entries, expecting null from NextSibling, FirstSibling and LastSibling, and against an empty parent with the same expectation. Beside that it should hold the ordinary answers: the first of two nodes, the last of two, and an only child, whose NextSibling is null while FirstSibling and LastSibling are both the child itself. A node inserted twice should still report the neighbour of its first occurrence, since the search itself does not change.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Sibling, depth and root lookups all go through ParentContainer, so they assume the node has
-    /// been placed in some container's Nodes first.
+    /// been placed in some container's Nodes first. A node that has a ParentContainer but is missing
+    /// from that container's Nodes has no siblings: every sibling lookup then returns null.
     /// </summary>
     internal abstract class Node : INodeContainer
     {
@@ -104,6 +105,19 @@
             get { return ParentContainer.Depth + 1; }
         }
 
+        /// <summary>
+        /// Whether the parent's list really holds this node. Having a ParentContainer does not
+        /// prove it, because that reference is set independently of the list's contents.
+        /// </summary>
+        private bool IsListedInParent
+        {
+            get { return ParentContainer.Nodes.IndexOf(this) >= 0; }
+        }
+
+        /// <summary>
+        /// The node after this one in the parent's list; null when this node is the last one or is
+        /// missing from that list.
+        /// </summary>
         public Node NextSibling
         {
             get
@@ -112,7 +126,9 @@
                 // collection reports the neighbour of its first occurrence.
                 int index = ParentContainer.Nodes.IndexOf(this);
 
-                if (index == ParentContainer.Nodes.Count - 1)
+                // IndexOf returns -1 for a node missing from its parent's list. Without the
+                // "< 0" test, index + 1 would then pick the parent's first node.
+                if (index < 0 || index == ParentContainer.Nodes.Count - 1)
                 {
                     return null;
                 }
@@ -143,13 +159,15 @@
         }
 
         /// <summary>
-        /// The first sibling may be this node itself.
+        /// The first sibling may be this node itself; null when this node is missing from its
+        /// parent's list.
         /// </summary>
         public Node FirstSibling
         {
             get
             {
-                if (ParentContainer.Nodes.Count > 0)
+                // A listed node also means that the list is not empty.
+                if (IsListedInParent)
                 {
                     return ParentContainer.Nodes[0];
                 }
@@ -160,11 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// The last sibling may be this node itself; null when this node is missing from its
+        /// parent's list.
+        /// </summary>
         public Node LastSibling
         {
             get
             {
-                if (ParentContainer.Nodes.Count > 0)
+                // A listed node also means that the list is not empty.
+                if (IsListedInParent)
                 {
                     return ParentContainer.Nodes[ParentContainer.Nodes.Count - 1];
                 }
